The row finders in the main form do not agree with each other. The conversion-id lookup skips rows that carry no item info. The id-based and sub-item lookups throw on such rows instead, and the sub-item lookup also throws on a multi-item row that has no sub-item list. After it matches a sub-item, the conversion lookup keeps scanning, so it can return a parent that does not own the sub-item it returns. All of these lookups should follow the same rules: skip rows without info, stop at the first match, and never pair a sub-item with a foreign parent.

Four private methods find rows in downloadView: TryFindItemById, TryFindTopItem, TryFindConversionItem and TryFindSubItem. Each has its own loop over downloadView.Items, and each reads UserData as a DliItemInfo inline. The callers depend on them in the detection, conversion, completion, removal and row-action paths. They call them through the same signatures with out parameters, and those signatures have to stay as they are.

The loops behave differently. TryFindItemById and TryFindTopItem cast and dereference at once with `( cur.UserData as DliItemInfo ).Id`. A row whose UserData is not a DliItemInfo therefore throws a NullReferenceException, and every row after it is never examined. TryFindConversionItem checks `null != info` on the top-level row and skips the row when info is missing. It then dereferences `subInfo.ConversionId` on each sub-item without a check. TryFindSubItem dereferences `info.Id` without a check, and it runs `foreach` over `( parentItem.UserData as DliItemInfo ).SubItems` without checking whether that list exists. The conversion lookup, by contrast, treats a multi-item row with a null SubItems list as an ordinary row and matches it on its own ConversionId. So the same row layout is fine for one finder and fatal for another.

TryFindConversionItem also has a control-flow problem. When a sub-item matches, the `break` only leaves the inner `foreach` over info.SubItems, and the outer loop over downloadView.Items keeps going. Take an example. Row A is a multi-item row with a sub-item S whose ConversionId is 7. A later row B is a single row whose ConversionId is also 7. The present code sets item to S and parentItem to A, keeps scanning, reaches B, sets parentItem to B and breaks. It returns true with parentItem B and item S, a pair in which the sub-item does not belong to the parent. If B were another multi-item row with a matching sub-item, both outputs would be overwritten and the last match would win. That is the opposite of the first-match rule the other finders use. Conversion ids are probably unique in practice, but the method still scans the rest of the list after every sub-item hit, and when ids collide the result is incoherent.

I want all four finders to share one set of matching rules instead of four hand-written loops. That means one way to read a row's info, one way to enumerate a row's sub-items, one top-level search and one sub-item search. The public behaviour of each finder should stay what its comments describe, except in the cases that crash or give the mismatched pair today.

For reading, I add a static GetRowInfo that returns `row.UserData as DliItemInfo`, or null for a null row. For sub-items, I add GetSubItems. It is an iterator that yields nothing unless the row is a multi-item row with info and a non-null SubItems list. Otherwise it walks that list with the same `foreach ( DliItem sub in info.SubItems )` the file already uses, so I make no assumption about the list's concrete type. On top of these sit FindTopRow and FindSubRow. FindTopRow scans downloadView.Items in order. FindSubRow scans the sub-items of one row. Each takes a `Predicate<DliItemInfo>` and returns the first row whose info satisfies it, or null. Rows or sub-items without info never match. Predicate lives in System, which is already imported, and the lambdas capture only value parameters such as id, conversionId and itemId, never the out parameters.

With these helpers, TryFindItemById keeps its debug log and becomes `item = FindTopRow( info => info.Id == id )` with `return ( null != item )`. TryFindTopItem becomes the same line without the log. Neither method searches sub-items, which matches their comments. The only change is that a row without info is passed over instead of ending the search with an exception.

TryFindConversionItem keeps its shape because its rules differ by row kind. A multi-item row that has a SubItems list is matched only through its sub-items. Any other row, including a multi-item row with a null list, is matched on its own ConversionId, and in that case item stays null. I keep those rules and that comment. The sub-item search now goes through FindSubRow, and a sub-item hit sets both outputs and breaks the outer loop. In the example above the result becomes parentItem A and item S, and B is never looked at. A sub-item without info is skipped rather than dereferenced. The return value still depends only on parentItem being set.

TryFindSubItem becomes a FindTopRow on `info.Id == conversionId`. The odd-looking comparison of Id against a parameter named conversionId is deliberate in the existing comment, so I keep it. The method returns false if no parent is found. Otherwise, when itemId is greater than 0, it runs FindSubRow on `sinfo.Id == itemId`. Because GetSubItems yields nothing for a non-multi row, the explicit IsMultiItem test is no longer needed, and the existing (5, 0) example still holds: true, the row with Id 5, and item null. The new case is a call such as (5, 3) where row 5 is a multi-item row with a null SubItems list. Today the foreach over null throws. After the change it returns true with the parent and item null, the same answer as "parent found, sub-item not found", which the detection and completion callers already have to handle.

I considered just adding null checks inside each of the four existing loops. That would fix the crashes, but the four copies would keep drifting, and the conversion lookup's missing outer break would still need a separate flag. I also considered building an index keyed by Id so lookups stop being linear. That needs invalidation on every add, remove and reorder, which happens in other parts of the form, and the work belongs to the list's owner rather than to the finders. A LINQ FirstOrDefault over downloadView.Items would need a Cast over a collection whose exact type I do not want to rely on. Plain foreach loops in the helpers match the rest of the file.

Some edge cases need care. An empty view returns false from every finder, as before. A multi-item row whose list exists but whose sub-items all lack info is skipped by the conversion lookup; today the first such sub-item throws. A row without info that sits before the target no longer hides the target from TryFindItemById or TryFindTopItem. The view is still scanned in order, so when ids are unique every result is the same as today.

The file header says every row's UserData is read as a DliItemInfo. I reword it to say that lookups skip rows without one and stop at the first match. I also update the inline comments in the four finders that describe the old loops. GetSelectedDuration and LogItemDebugInfo read UserData for other purposes, and I leave them and the estimate code untouched because this change is about finding rows.

A test should pin down several things. The duplicate-ConversionId layout must return parent A with sub-item S. A row without info placed before the target must not stop TryFindTopItem or TryFindItemById. TryFindSubItem against a multi-item row with a null SubItems list must return true with item null. TryFindConversionItem must still match a multi-item row with a null list on its own ConversionId. The (5, 0) case must still return the parent with no sub-item search. A sub-item lacking info must be skipped, not thrown on.

@@ -2,7 +2,10 @@
  * Part of the main form that asks the user for proxy credentials on the UI thread, looks up rows
  * in downloadView by id or conversion id, and estimates total duration and output size. Each row's
  * UserData is read as a DliItemInfo, which holds the ids, checked sub-items and selected-video
- * duration these methods use. EstimateTotalSize sums the durations from GetActiveItems and passes
+ * duration these methods use. All lookups go through FindTopRow and FindSubRow: rows or sub-items
+ * without a DliItemInfo never match, multi-item rows without a SubItems list have no sub-items to
+ * search, and every search stops at the first match. EstimateTotalSize sums the durations from
+ * GetActiveItems and passes
  * them, with the selected preset's bitrates, to GetEstimatedSize. GetSelectedDuration instead sums
  * rows that are checked or being processed, counting only the selected videos of multi-item rows.
  */
@@ -102,22 +105,10 @@
             if ( Log.IsDebugEnabled )
                 Log.Debug( DebugMessages.StringTable.GetString( 9176 ) );
 
-            item = null;
-            bool bRes = false;
-
             // Only top-level rows are scanned and the first matching Id wins; sub-items of
-            // multi-item rows are not searched. Each row is expected to carry a DliItemInfo in
-            // UserData.
-            foreach ( DliItem cur in downloadView.Items )
-            {
-                if ( ( cur.UserData as DliItemInfo ).Id == id )
-                {
-                    item = cur;
-                    bRes = true;
-                    break;
-                }
-            }
-            return bRes;
+            // multi-item rows are not searched, and rows without a DliItemInfo are skipped.
+            item = FindTopRow( info => info.Id == id );
+            return ( null != item );
         }
 
         #endregion
@@ -129,16 +120,31 @@
         {
             // Same lookup as TryFindItemById without the debug log; it returns as soon as the
             // first top-level row with a matching Id is found.
-            item = null;
+            item = FindTopRow( info => info.Id == id );
+            return ( null != item );
+        }
+
+        #endregion
+
+        #region FindTopRow()
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private DliItem FindTopRow( Predicate<DliItemInfo> match )
+        {
+            DliItemInfo info;
+
+            // Scans only top-level rows, in view order, and returns the first one whose
+            // DliItemInfo satisfies match, or null when none does. Rows without a DliItemInfo
+            // never match, so such a row cannot end a lookup early.
             foreach ( DliItem cur in downloadView.Items )
             {
-                if ( ( cur.UserData as DliItemInfo ).Id == id )
-                {
-                    item = cur;
-                    return true;
-                }
-            }
-            return false;
+                info = GetRowInfo( cur );
+                if ( null != info && match( info ) )
+                {
+                    return cur;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -149,38 +155,40 @@
         private bool TryFindConversionItem( ulong conversionId, out DliItem parentItem, out DliItem item )
         {
             DliItemInfo info;
+            DliItem sub;
 
             parentItem = null;
             item = null;
             foreach ( DliItem current in downloadView.Items )
             {
-                info = current.UserData as DliItemInfo;
+                info = GetRowInfo( current );
                 // Rows without a DliItemInfo are skipped.
-                if ( null != info )
-                {
-                    // A multi-item row with no SubItems list falls through to the else branch and
-                    // is matched on its own ConversionId.
-                    if ( current.IsMultiItem && null != info.SubItems )
+                if ( null == info )
+                {
+                    continue;
+                }
+                // A multi-item row with no SubItems list falls through to the else branch and
+                // is matched on its own ConversionId. A multi-item row with a list is matched
+                // only through its sub-items; sub-items without a DliItemInfo are skipped.
+                if ( current.IsMultiItem && null != info.SubItems )
+                {
+                    sub = FindSubRow( current, subInfo => subInfo.ConversionId == conversionId );
+                    if ( null != sub )
                     {
-                        foreach ( DliItem sub in info.SubItems )
-                        {
-                            DliItemInfo subInfo = sub.UserData as DliItemInfo;
-                            if ( subInfo.ConversionId == conversionId )
-                            {
-                                item = sub;
-                                parentItem = current;
-                                break;
-                            }
-                        }
-                    }
-                    else if ( info.ConversionId == conversionId )
-                    {
-                        // For a single row, parentItem is set and item stays null, so callers must
-                        // check item before using it.
+                        // The whole search ends at the first sub-item match, so the returned
+                        // sub-item always belongs to the returned parent.
                         parentItem = current;
+                        item = sub;
                         break;
                     }
                 }
+                else if ( info.ConversionId == conversionId )
+                {
+                    // For a single row, parentItem is set and item stays null, so callers must
+                    // check item before using it.
+                    parentItem = current;
+                    break;
+                }
             }
             // Success depends only on a parent being found.
             return (null != parentItem);
@@ -193,35 +201,80 @@
         [MethodImpl( MethodImplOptions.NoInlining )]
         private bool TryFindSubItem( ulong conversionId, ulong itemId, out DliItem parentItem, out DliItem item )
         {
-            parentItem = null;
+            // The parent row is matched on its Id against conversionId, not on its
+            // ConversionId; rows without a DliItemInfo are skipped.
+            parentItem = FindTopRow( info => info.Id == conversionId );
             item = null;
-            foreach ( DliItem cur in downloadView.Items )
-            {
-                DliItemInfo info = cur.UserData as DliItemInfo;
-                // The parent row is matched on its Id against conversionId, not on its
-                // ConversionId.
-                if ( info.Id == conversionId )
-                {
-                    parentItem = cur;
-                    // With itemId 0 or a non-multi parent no sub-item search happens; for example
-                    // (5, 0) returns true with the row whose Id is 5 and item null.
-                    if ( parentItem.IsMultiItem && itemId > 0 )
-                    {
-                        foreach ( DliItem sub in ( parentItem.UserData as DliItemInfo ).SubItems )
-                        {
-                            DliItemInfo sinfo = sub.UserData as DliItemInfo;
-                            if ( sinfo.Id == itemId )
-                            {
-                                item = sub;
-                                break;
-                            }
-                        }
-                    }
-                    // Returns true once the parent is found, even if no sub-item matched.
-                    return true;
-                }
-            }
-            return false;
+            if ( null == parentItem )
+            {
+                return false;
+            }
+            // With itemId 0 no sub-item search happens, and a non-multi parent or one without a
+            // SubItems list has no sub-items to search; for example (5, 0) returns true with the
+            // row whose Id is 5 and item null.
+            if ( itemId > 0 )
+            {
+                item = FindSubRow( parentItem, sinfo => sinfo.Id == itemId );
+            }
+            // Returns true once the parent is found, even if no sub-item matched.
+            return true;
+        }
+
+        #endregion
+
+        #region FindSubRow()
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static DliItem FindSubRow( DliItem row, Predicate<DliItemInfo> match )
+        {
+            DliItemInfo subInfo;
+
+            // Returns the first sub-item of row whose DliItemInfo satisfies match, or null.
+            // Sub-items without a DliItemInfo never match.
+            foreach ( DliItem sub in GetSubItems( row, GetRowInfo( row ) ) )
+            {
+                subInfo = GetRowInfo( sub );
+                if ( null != subInfo && match( subInfo ) )
+                {
+                    return sub;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region GetRowInfo()
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static DliItemInfo GetRowInfo( DliItem row )
+        {
+            // Every lookup reads a row's data through here, so a missing row or a row whose
+            // UserData is not a DliItemInfo is treated the same way everywhere.
+            if ( null == row )
+            {
+                return null;
+            }
+            return row.UserData as DliItemInfo;
+        }
+
+        #endregion
+
+        #region GetSubItems()
+
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private static IEnumerable<DliItem> GetSubItems( DliItem row, DliItemInfo info )
+        {
+            // Only a multi-item row that carries a SubItems list has sub-items to search; for
+            // any other row the sequence is empty.
+            if ( null == row || null == info || false == row.IsMultiItem || null == info.SubItems )
+            {
+                yield break;
+            }
+            foreach ( DliItem sub in info.SubItems )
+            {
+                yield return sub;
+            }
         }
 
         #endregion
